WeChat and QQ login and bind results that come back from the native SDK are thrown away: the receiving methods exist but do nothing, so no screen can react to them. Game code should be able to receive each of these four results as the raw string the SDK sent. One receiver per result is enough. A result that arrives while nobody is listening, for example during a scene change, should be kept and handed over once to the next receiver, with only the newest kept. It must be possible to drop a stale one. WeChat payment stays as it is.

The four methods at issue, WechatLoginCallback, WechatBindCallback, QQLoginCallback and QQBindCallback, all have empty bodies. Each one takes the string the native side sends and returns without storing it or passing it to anyone. The result is gone at that moment, and nothing in these methods gives a login screen a way to learn that it ever arrived.

The file's opening comment makes the gap plain. It says the class receives string results from the native SDK and sends them on, and that the object stays alive across scene loads so that later replies still find it. For WeChat and QQ the second half holds and the first does not: the object is there when the reply comes, but the reply goes no further.

The obvious route would be to forward to a manager, the way the comment says login results go to VKMgr. I don't want to do that here. Nothing in these lines names a WeChat or QQ manager, and feeding those results into VKMgr would mix separate accounts. So the class itself has to offer something that game code can attach to, without this file knowing who that is.

A plain C# event would be the smallest version, but it only serves listeners that are already attached. Login is exactly the case where that breaks down: the player leaves for another app, comes back, and the reply may land while one scene is unloading and the next has not yet set itself up. An event would drop that reply just as silently as the empty body does, so the receiving point has to remember a result until somebody takes it.

I settle on a small nested class, ReplySlot, with one instance for each of the four results. A slot holds one handler, one string and a flag saying whether a string is waiting. The separate flag matters because the string alone can't tell "nothing has arrived" from "an empty reply has arrived". I considered one table keyed by an enum, but four named fields beside their callbacks read more directly and need no lookup or extra import.

One handler per slot is deliberate. A login result answers one request, and if two screens both acted on it they could both try to move the player forward. Setting a handler therefore replaces the previous one. That creates an ordering hazard at scene changes: the new scene may set its handler before the old one cleans up. RemoveHandler compares the delegate it is given with the current one and clears it only on a match, so a late cleanup by the old screen leaves the new screen's handler alone.

Some screens will be destroyed without cleaning up. Calling a method on a destroyed component would either fail or update something nobody sees, and the reply would be spent. HasLiveHandler covers this by looking at the delegate's target: if it is a UnityEngine.Object that compares equal to null, Unity has destroyed it and the slot behaves as though no handler were set. A static method has no target and counts as live. A lambda that captures variables has a compiler-made closure as its target, so this check doesn't see through it; such callers need RemoveHandler, and the comment asks every caller to use it anyway.

Take WechatLoginCallback receiving "1;abc" with no screen attached; the text is arbitrary, since the slot never looks inside it. Under the present lines the method returns and "1;abc" is lost. Under the new ones Deliver finds no live handler, stores "1;abc" and raises the flag. When a screen then calls SetHandler on wechatLoginReply, its handler is called at once with "1;abc" and the flag goes down. A second SetHandler after that calls nothing, because the result has already been handed over.

Now take QQBindCallback with a handler already set and the string "0". Today nothing happens. Afterwards the handler runs immediately with "0" and the slot stores nothing. If instead "0" and then "1" arrive with nobody attached, only "1" remains, because the later answer describes the current state and the earlier one is out of date. Keeping just one also means a slot never grows, however many replies go unclaimed.

Holding results has a cost: a reply from an abandoned attempt could be handed to a screen that is starting a fresh one. DiscardReply exists for that. A caller that is about to launch a new login can empty the slot first, then set its handler and start the request. I don't expire replies by time, because any limit I picked would be a guess about how long a player spends in the other app.

The order inside SetHandler needs care. It copies the waiting string to a local and empties the slot before it calls the handler. If the handler itself calls SetHandler again, perhaps because it opens another screen, the same reply can't come round a second time. Passing null to SetHandler is harmless too: HasLiveHandler returns false for it, and a waiting result stays where it is.

The strings go out untouched. I don't split them or interpret a status, because these callbacks say nothing about the layout WeChat or QQ results use, and a guess here would be worse than leaving the reading to the receiver. WechatPayCallback also stays empty. Payment results belong to a different path, according to the opening comment, and holding one for whichever screen shows up next is the wrong behaviour for a purchase. I leave a short remark in its body so that the difference from its neighbours looks intended.

Names have to stay fixed. SDKUtils takes its Android callback object name from typeof(SDKLibCallbacks).Name, so the class name is part of the contract with the native side, and the native library probably calls the methods by name as well. The class and all callback signatures are therefore unchanged, and everything new sits beside them. The opening comment does need correcting, since it sends all login results to VKMgr; it should say VK login there and describe where the WeChat and QQ results go.

A test can work on a ReplySlot directly, with Deliver being internal and so reachable from the same assembly. It should pin down immediate delivery to a set handler, a held reply delivered exactly once, the newest of two held replies winning, DiscardReply leaving nothing to deliver, and RemoveHandler ignoring a handler that has already been replaced. A play-mode case should destroy a component whose method is the handler, deliver a reply, and check that the next handler receives it. I should also check that callers can reach the fields through the singleton base, which probably exposes an instance property like the other singletons do.

@@ -1,6 +1,8 @@
 /*
  * Receives string results from the native SDK and sends them on. Billing and payment results go to
- * SDKUtils, login results go to VKMgr, and permission results go to WCGSDKMainId001ProtocolMgr.
+ * SDKUtils, VK login results go to VKMgr, and permission results go to WCGSDKMainId001ProtocolMgr.
+ * WeChat and QQ login and bind results go to whichever handler game code has set for them, and wait
+ * here while there is none.
  * The object stays alive across scene loads so that replies arriving later still find it.
  */
 using UnityEngine;
@@ -13,6 +15,79 @@
 {
     public class SDKLibCallbacks : SLGGame.SingletonMonoBehaviour<SLGGame.SDKLibCallbacks>
     {
+        /// <summary>
+        /// 第三方登录、绑定结果的接收点
+        /// </summary>
+        public class ReplySlot
+        {
+            private System.Action<string> m_handler;
+            private string m_reply;
+            // Tells "no reply yet" apart from an empty reply.
+            private bool m_hasReply;
+
+            /// <summary>
+            /// 设置结果处理函数, 已有未处理的结果时立即回调
+            /// </summary>
+            public void SetHandler(System.Action<string> _handler)
+            {
+                // There is one handler at a time. A new one replaces the old one.
+                m_handler = _handler;
+                if (m_hasReply && HasLiveHandler())
+                {
+                    // The slot is emptied first, so the handler may safely call SetHandler again.
+                    string _reply = m_reply;
+                    DiscardReply();
+                    m_handler(_reply);
+                }
+            }
+
+            /// <summary>
+            /// 移除结果处理函数, 界面关闭时调用
+            /// </summary>
+            public void RemoveHandler(System.Action<string> _handler)
+            {
+                // A handler that was already replaced must not remove its successor.
+                if (m_handler == _handler)
+                {
+                    m_handler = null;
+                }
+            }
+
+            /// <summary>
+            /// 丢弃未处理的结果, 重新发起请求前调用
+            /// </summary>
+            public void DiscardReply()
+            {
+                m_reply = null;
+                m_hasReply = false;
+            }
+
+            internal void Deliver(string _reply)
+            {
+                if (HasLiveHandler())
+                {
+                    m_handler(_reply);
+                }
+                else
+                {
+                    // Only the newest reply is kept for the next handler.
+                    m_reply = _reply;
+                    m_hasReply = true;
+                }
+            }
+
+            private bool HasLiveHandler()
+            {
+                if (m_handler == null)
+                {
+                    return false;
+                }
+                // A destroyed Unity object compares equal to null although the reference remains.
+                object _target = m_handler.Target;
+                return !(_target is UnityEngine.Object) || (UnityEngine.Object)_target != null;
+            }
+        }
+
         //------------------------------
         protected override void Awake()
         {
@@ -112,28 +187,45 @@
 
         #region 微信支付
 
+        // Receives the raw WeChat login result.
+        public readonly ReplySlot wechatLoginReply = new ReplySlot();
+
         public void WechatLoginCallback(string _ret)
         {
+            wechatLoginReply.Deliver(_ret);
         }
 
         public void WechatPayCallback(string _ret)
         {
-        }
+            // Payment results are not held for a later handler.
+        }
+
+        // Receives the raw WeChat bind result.
+        public readonly ReplySlot wechatBindReply = new ReplySlot();
 
         public void WechatBindCallback(string _ret)
         {
+            wechatBindReply.Deliver(_ret);
         }
 
         #endregion
 
         #region QQ
 
+        // Receives the raw QQ login result.
+        public readonly ReplySlot qqLoginReply = new ReplySlot();
+
         public void QQLoginCallback(string _ret)
         {
-        }
+            qqLoginReply.Deliver(_ret);
+        }
+
+        // Receives the raw QQ bind result.
+        public readonly ReplySlot qqBindReply = new ReplySlot();
 
         public void QQBindCallback(string _ret)
         {
+            qqBindReply.Deliver(_ret);
         }
 
         #endregion
